When the opponent's phone reports a position far from where its avatar currently stands, such as after a respawn, a level reset or a lagging connection catching up, the avatar glides there over about a second. On the way it passes through walls and looks like it is cheating. There should be an adjustable distance beyond which the avatar is placed at the new position at once. The option should be off unless it is set.

Today every position packet that reaches the remote copy is handled the same way. RecieveInfo stores the position in target and sets moving to true. Update then lerps transform.position toward target by Time.deltaTime * spd each frame, and it snaps to the target and stops once the gap is under 0.01. That easing suits ordinary steps. It does not know how far away the new target is, so a packet that lands across the level is treated like a one-tile move.

Here is how long that glide lasts. With spd 6 at 60 fps each frame covers about a tenth of the remaining gap. A 10-unit gap shrinks by a factor of roughly 0.9 per frame. It takes around 65 frames, a little over a second, to get under 0.01, and the avatar is drawn everywhere along the straight line between the two points. A 1-unit gap behaves the same way proportionally, but it is short enough that nobody notices.

I want a public float, snapDistance, next to spd so it can be tuned in the inspector per scene. The check belongs in RecieveInfo, because that is the only place a new target arrives and the current position is known. If snapDistance is above zero and the distance from transform.position to the received pos is greater than snapDistance, the position is set directly and moving is cleared, so Update does nothing for it. Otherwise moving is set exactly as now. With snapDistance 3, the 10-unit packet places the avatar at once, while a 2-unit packet still eases as before. I considered snapping inside Update when the gap is large. Deciding once per packet is simpler, though, and it keeps the per-frame code unchanged. I also considered scaling spd by distance to speed up long moves, but the avatar would still sweep through walls.

The default is 0, meaning off, so existing scenes behave exactly as they do now. I do not know the unit scale of the 2D and 3D levels. The 2D player probably sends its destination tile, which could be several units away on a normal move, so a non-zero default could wrongly snap ordinary movement. A strict greater-than means a gap exactly equal to snapDistance still eases. The 3D rotation still snaps to the sent angle as it does now. The snap touches only the receiving side, so nothing changes in what callers pass to SendInfo or in the RPC signature. The file header says received positions are eased toward in Update, which will no longer always be true, so that sentence needs to mention the snap.

A test should place the remote copy at the origin with snapDistance 3. It should invoke RecieveInfo with (10,0,0) and check that the position equals the target immediately and that Update leaves it there. It should then check that (2,0,0) still only moves part of the way after one frame. A third case with snapDistance 0 should confirm that the 10-unit packet eases as it does today.

@@ -2,7 +2,8 @@
  * Links a networked player to the match. On Start, the local copy registers with MultiPManager,
  * attaches itself to the 3D manager or to the 2D PlayerSC, and starts the game. The remote copy
  * becomes the opponent and hands its sprite to the bar. The Send methods raise Photon RPCs whose
- * handlers pass the news to MultiPManager, and received positions are eased toward in Update.
+ * handlers pass the news to MultiPManager, and received positions are eased toward in Update,
+ * or taken at once when they lie farther away than snapDistance.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     Vector3 target;
     bool moving;
     public float spd = 6f;
+    // A received position farther away than this is a respawn or a jump, not a step: the avatar
+    // is placed there at once instead of sliding across the level. Zero or less turns this off.
+    public float snapDistance = 0f;
 
     void Start()
     {
@@ -54,7 +58,15 @@
     void RecieveInfo(Vector3 pos, int code, int angle)
     {
         target = pos;
-        moving = true;
+        if (snapDistance > 0f && Vector3.Distance(transform.position, pos) > snapDistance)
+        {
+            transform.position = pos;
+            moving = false;
+        }
+        else
+        {
+            moving = true;
+        }
         if (multiManager.Mz3D)
         {
             transform.eulerAngles = new Vector3(0, angle, 0);
